The response class for CalcFineAngle says some things twice: the parameterless constructor fills the payload fields on its own, and the serialising method wraps its writes in error handling that does nothing. Tidy both so payload setup and writing are easy to follow, with identical bytes and exceptions.

The parameterless constructor assigns fineResult and line itself, while right below it stands a constructor that takes a FineData and a SensorRow, exactly that pair. So the payload is set up along two separate paths, and a further field would have to be remembered in both. In ToBinaryStream the two writes sit inside a try whose only catch takes Exception and rethrows with a bare throw. It sets no state and adds no context, yet a reader has to check that before trusting it.

I let the parameterless constructor chain to the two-argument one with a new FineData and a new SensorRow. The alternative is field initialisers, but those would also build two throwaway objects whenever a caller supplies its own payload. In ToBinaryStream I drop the try and catch and keep the two calls with their comment about order, since that comment carries the real constraint: FineData first, then the row. I leave ParseBinaryStream alone; its error handling probably records a parse status, so it is not the same empty wrapper.

Take new CalcFineAngle_Response(). Today the two assignments in its body create a fresh FineData and a fresh SensorRow; afterwards the same two fresh objects are created in the same order and handed to the other constructor, which I expect simply stores them under the same names. Take a writer whose stream is already closed. Today, if fineResult.ToBinaryStream throws ObjectDisposedException, the catch passes that same exception on and line is never written; without the wrapper the exception leaves the method directly, and line is still never written.

The constructor's comment has to follow the code, because the objects are no longer created in the body, but its reason stays: ToBinaryStream needs something to call on before any parse. A test should pin that a default instance serialises to the same bytes as one built explicitly from a new FineData and a new SensorRow, and that an exception from a failing stream reaches the caller with its type unchanged.

@@ -27,11 +27,10 @@
 		/// Dummy constructor.
 		/// </summary>
 		public CalcFineAngle_Response ()
+		    : this(new FineData(), new SensorRow())
 		{
-		    // The dummy constructor creates a FineData and a SensorRow, so ToBinaryStream has
-		    // objects to call on before any parse has run.
-		    fineResult = new FineData();
-		    line = new SensorRow();
+		    // The FineData and SensorRow passed on above give ToBinaryStream objects to call on
+		    // before any parse has run.
 		}
 
 		public CalcFineAngle_Response (FineData fineResult, SensorRow line)
@@ -117,17 +116,10 @@
 		#region Methods
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-		    try
-			{
-				// FineData goes first; ParseBinaryStream unpacks fineResult before line, and
-				// swapping either side alone would misread every following byte.
-				fineResult.ToBinaryStream(writer);
-				line.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-			    throw;
-			}
+			// FineData goes first; ParseBinaryStream unpacks fineResult before line, and
+			// swapping either side alone would misread every following byte.
+			fineResult.ToBinaryStream(writer);
+			line.ToBinaryStream(writer);
 		}
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count)
